Pressing Save in the power limitation dialog always writes all four relay levels (P446 indices 0 to 3) to the device. This happens even when the user has not touched them, or has changed only one of them.

Save should send only the levels whose value differs from what was read when the dialog opened. If nothing differs, the dialog should simply close without a device update. Input checking and error messages must stay as they are.

This avoids needless parameter updates on the device and keeps untouched indices out of the write. The public helper that builds the full four-level document must keep its current behaviour.

Today the dialog reads P446[0..3] in the init worker into `relayLevels` and copies them into the four text boxes. On Save, `bu_Save_Click` passes the text of all four boxes to `GetRelayLevelDocument`. That method parses each one and adds a `ParamKanal(446, i, level)` channel for every index. The resulting document goes to `Business.Instance.doParameterUpdate` on a background worker. Nothing compares the entered values with the loaded ones, so an untouched dialog still produces a four-channel update, and a one-field change rewrites all four indices.

The loaded values are already at hand. `relayLevels` is filled once by the init worker and is not changed afterwards; the save path only reads text boxes. Save is disabled while `Loading` is true, so by the time `bu_Save_Click` runs the array holds exactly what the device reported. No extra read from the device is needed to decide what changed.

`GetRelayLevelDocument(string[])` is public static, and the tests call it with arrays such as { "0", "x", "0", "0" } and { "0", "0", "101", "0" } to check the `FormatException` messages. I leave its signature and behaviour alone. It should still validate in order, throw on the first bad entry and otherwise return a document with one channel per entry. Changing it to skip values would break that contract, and it has no loaded values to compare against anyway.

So I split its two jobs. A private `ParseRelayLevels` does the trimming, `int.TryParse` and 0..100 range check, with the same two messages, `Resources.NumericError` and `Resources.InvalidRelayConfigurationValue`. It returns the numbers. A private `BuildRelayLevelDocument(int[] levels, int[] currentLevels)` adds the channels. When `currentLevels` is null it writes every level. Otherwise it skips an index whose level equals the value at the same position, and it writes indices beyond the end of `currentLevels` unconditionally. `GetRelayLevelDocument` becomes a one-line call that parses and then builds with null, so the tests see the same exceptions and the same full document. Parsing still happens completely before any channel is added, so the "no partial document" guarantee holds. The comment about order, trimming and empty arrays moves with the parsing code and is reworded to match.

In `bu_Save_Click` I parse first, inside the existing try/catch for `FormatException`, so a bad entry still shows the same message box and returns with the form open. Then a small instance helper, `HasChangedRelayLevels`, compares the parsed levels with `relayLevels`. If nothing differs, the form closes without starting the save worker; there is nothing to write and the user expects Save to finish the dialog. Otherwise `document` is built with `relayLevels` as the reference and the worker runs as before. I considered building the document first and asking it whether it has channels. That would need a count or emptiness member on `ParamDoc`, which this code never uses, so an explicit comparison on plain ints is the safer choice.

Take loaded values 20, 40, 60, 80 and the user typing 65 into the third box. Today the document has four channels: 446[0]=20, 446[1]=40, 446[2]=65 and 446[3]=80. With the new code it has one channel, 446[2]=65. If the user opens the dialog and presses Save without changing anything, today a four-channel update is sent; afterwards the dialog just closes. Because parsing trims, a box containing " 40 " counts as 40 and is treated as unchanged when 40 was loaded.

There are some edge cases. After a failed save, `SavingWorker_RunWorkerCompleted` re-enables the controls and leaves the form open. A retry compares against the originally loaded values again, so every still-differing index is resent. That is the safe choice, since I cannot tell which channels, if any, the failed update applied. On firmware before 4.0 the Save button stays disabled through `EnableFormControls`, so none of this is reachable there. On a load error the form closes before Save can be pressed, so `relayLevels` is never compared while still empty.

The comment on `relayLevels` currently says only that the init worker fills it and the completion handler copies it to the text boxes. It has to mention that Save now compares against it, so the next reader does not start overwriting it after a save. The comment above `document` about the worker reading it off the UI thread stays accurate and moves down to the new assignment.

A caller notices two things. The dialog's save now writes only changed indices, and an unchanged dialog closes without calling `doParameterUpdate`. The public `GetRelayLevelDocument` and the constructor are unchanged, so `MainWindow` and the existing tests compile and behave as before.

Tests should pin down that `GetRelayLevelDocument` still throws the same messages for "x", "101" and "-1" and still yields one channel per entry for valid input. For the form, with loaded values 20, 40, 60, 80, they should check that changing one box leads to an update containing only that index. They should also check that pressing Save with no changes closes the form without an update being issued. That part probably needs a test double behind `Business.Instance`, which still has to be checked.

@@ -16,8 +16,9 @@
         private readonly bool isFirmwarePre_3_5;
         private readonly bool isFirmwarePre_4_0;
         /// <summary>
-        /// Holds P446 indices 0..3. The init worker fills it and the completion handler copies it
-        /// to the text boxes on the UI thread.
+        /// Holds P446 indices 0..3 as last read from the device. The init worker fills it and the
+        /// completion handler copies it to the text boxes on the UI thread; Save compares the entered
+        /// levels against it so that only changed indices are written.
         /// </summary>
         private readonly int[] relayLevels = new int[4];
         private int currentPowerLimitation;
@@ -55,6 +56,21 @@
         private TextBox[] RelayTextBoxes
         {
             get { return new[] { tb_Relay1, tb_Relay2, tb_Relay3, tb_Relay4 }; }
+        }
+
+        /// <summary>
+        /// True when any entered level differs from the value read at load for the same P446 index.
+        /// </summary>
+        private bool HasChangedRelayLevels(int[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (i >= relayLevels.Length || levels[i] != relayLevels[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StartInit()
@@ -110,10 +126,19 @@
         /// </summary>
         public static ParamDoc GetRelayLevelDocument(string[] levels)
         {
-            ParamDoc doc = new ParamDoc();
-            // Levels are checked in order and the first bad one throws, so no partial document is
-            // returned. An empty array yields a document with no channels, and " 75 " is accepted
-            // after trimming.
+            // Every level is written; an empty array yields a document with no channels.
+            return BuildRelayLevelDocument(ParseRelayLevels(levels), null);
+        }
+
+        /// <summary>
+        /// Converts the entered relay levels to numbers; throws a FormatException with the message to
+        /// show when a level is not a number or outside 0..100.
+        /// </summary>
+        private static int[] ParseRelayLevels(string[] levels)
+        {
+            int[] result = new int[levels.Length];
+            // Levels are checked in order and the first bad one throws, so no partial result is
+            // returned. " 75 " is accepted after trimming.
             for (int i = 0; i < levels.Length; i++)
             {
                 int level;
@@ -125,23 +150,50 @@
                 {
                     throw new FormatException(Resources.InvalidRelayConfigurationValue);
                 }
-                doc.AddNewChannel(new ParamKanal(446, (ushort)i, level));
+                result[i] = level;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the P446 document for the given levels. With currentLevels an index is only written
+        /// when its level differs from the value at the same position there; indices beyond
+        /// currentLevels are always written. Without currentLevels every level is written.
+        /// </summary>
+        private static ParamDoc BuildRelayLevelDocument(int[] levels, int[] currentLevels)
+        {
+            ParamDoc doc = new ParamDoc();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (currentLevels != null && i < currentLevels.Length && levels[i] == currentLevels[i])
+                {
+                    continue;
+                }
+                doc.AddNewChannel(new ParamKanal(446, (ushort)i, levels[i]));
             }
             return doc;
         }
 
         private void bu_Save_Click(object sender, EventArgs e)
         {
+            int[] levels;
             try
             {
-                // Kept in a field because the save worker reads it off the UI thread.
-                document = GetRelayLevelDocument(Array.ConvertAll(RelayTextBoxes, tb => tb.Text));
+                levels = ParseRelayLevels(Array.ConvertAll(RelayTextBoxes, tb => tb.Text));
             }
             catch (FormatException ex)
             {
                 MessageBox.Show(this, ex.Message, Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // Nothing differs from what was read at load, so there is nothing to write.
+            if (!HasChangedRelayLevels(levels))
+            {
+                Close();
+                return;
+            }
+            // Kept in a field because the save worker reads it off the UI thread.
+            document = BuildRelayLevelDocument(levels, relayLevels);
             EnableFormControls(false);
             Cursor = Cursors.WaitCursor;
             var bw = new BackgroundWorker();
